The preview can be attached either to the job document of the first prepress or to the sheet document of the second, and every caller must choose between the two by itself. There is no way to attach the same preview to both documents, and an unexpected prepress mode is silently ignored. The class should take the configured prepress mode, attach the preview where that mode asks (including both documents), and log modes it does not know.

Today the class offers two separate entry points. `InsertPreview` writes the preview name and path into the job document (`finalJob`), keyed by `myPreview.JobName`. `InsertPreview2` writes them into the sheet document (`final2Sheet`), keyed by the id `<job>✔️s:<F|B>✔️n:<sheet>`. Both return true only when `UPDATE_PDF4Preview_Couch` returns 0. The decision of which one to call lives outside the class. One caller checks `ConfigFile.UsePrepress == 1` and `== 2` with two separate ifs. The other uses a ternary that falls back to the job document for anything that is not 2. The same config value therefore already means different things in different places. Neither caller can put the preview into both documents, which an installation that runs both prepress variants needs.

I want the mapping from prepress mode to target document in this class, next to the two insert methods that know those documents. I add private constants for the modes: 1 for the job document, 2 for the sheet document, and 3 for both. I also add a public method that takes the mode value and dispatches on it. I considered a flag parameter on `InsertPreview2`, but the modes are already integers in the configuration, so accepting that integer directly is simpler. It also lets callers pass `ConfigFile.UsePrepress` unchanged. The existing `InsertPreview()` and `InsertPreview2()` stay exactly as they are, so both current call sites compile and behave as before. Moving them to the new method can come later.

For mode 3, I call both inserts before combining the results, not `InsertPreview() && InsertPreview2()`. Short-circuiting would skip the sheet document whenever the job document fails. The result is true only when both documents were updated, so a caller that marks the server status `EndClient` on success still waits for the full attachment. Mode 0 probably means no prepress is in use, so it returns false quietly. Any other value is logged through `LogFiles.SaveLogFile` with `LogfileType.Error`, in the same way the constructor and `TimeExpire` log their failures, and returns false. When `myPreview` is null, both inserts already return false, so every mode gives false without any extra check. A `Side` that `InsertPreview2` cannot slice still throws there, the same as today.

Some examples. With mode 2, the new method returns what `InsertPreview2()` returns, the same as the ternary does now. With mode 3, the ternary caller today updates only the job document and the if-based caller updates nothing. The new method updates the job document and the sheet document `<job>✔️s:F✔️n:1` for a front sheet 1, and returns true only if both updates return 0. With mode 7, today's ternary silently writes the job document. The new method logs "unknown prepress mode for preview: 7" and returns false.

A test should pin down four things. Modes 1 and 2 must match the existing methods. Mode 3 must attempt the sheet update even after a failed job update. Modes 0 and unknown values must return false, and only the unknown values are logged.

@@ -13,6 +13,11 @@
     {
         #region P R O P E R T I E S
         private PDF4Preview myPreview;
+        // Prepress modes as set in the configuration (UsePrepress)
+        private const int PREPRESS_NONE = 0;    // no prepress in use
+        private const int PREPRESS_JOB = 1;     // job document of the first prepress
+        private const int PREPRESS_SHEET = 2;   // sheet document of the second prepress
+        private const int PREPRESS_BOTH = 3;    // job and sheet documents
         #endregion
 
         #region  P B L I C   M E T H O D S
@@ -68,6 +73,31 @@
         }
 
         /// <summary>
+        /// Insert preview name and path where the prepress mode expects it:
+        /// 1 = job document, 2 = sheet document, 3 = both documents
+        /// </summary>
+        public bool InsertPreviewByMode(int _usePrepress)
+        {
+            switch (_usePrepress)
+            {
+                case PREPRESS_NONE:
+                    return false;
+                case PREPRESS_JOB:
+                    return InsertPreview();
+                case PREPRESS_SHEET:
+                    return InsertPreview2();
+                case PREPRESS_BOTH:
+                    // Update the sheet document even when the job document fails
+                    bool jobDone = InsertPreview();
+                    bool sheetDone = InsertPreview2();
+                    return jobDone && sheetDone;
+                default:
+                    LogFiles.SaveLogFile("unknown prepress mode for preview: " + _usePrepress, (int)LogfileType.Error);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Minutes left to wait for the matching job; 0 when the waiting time is over
         /// </summary>
         public int TimeExpire()
